In NewsDTO, nearly every property states its JSON key by hand, although for most of them the key is just the property name in snake_case. The few keys that really depart from that rule, such as "content-type" or "createdatetime", are lost among the repetitive ones, and every new field needs the same boilerplate. Please remove the repetition so that only the irregular keys are spelled out, and have the comments explain the rule. Every key must stay exactly as it is now, for reading and writing, and property names and types must not change.

NewsDTO has nineteen properties, and each carries a JsonProperty attribute with a literal key. For fifteen of them the literal says nothing new: Url is "url", Subject is "subject", ShortTitle is "short_title", RelatedNews is "related_news". The key is the property name in lower case, with an underscore between words. The other four are real exceptions: ContentType is "content-type", ChannelId is "channel-id", DocId is "docID" and CreatedateTime is "createdatetime". Nothing in the attributes separates the two groups, so a reader has to compare nineteen pairs to find the ones that matter.

Json.NET can express the common rule once. A JsonObject attribute with NamingStrategyType set to SnakeCaseNamingStrategy makes the serializer derive a key from each property name, and by default that strategy leaves alone any name given explicitly through JsonProperty. So I can state the rule on the class, drop the fifteen literals that follow from it, and keep the four that do not. The only extra import is Newtonsoft.Json.Serialization, where the strategy lives.

Simply dropping the attributes without a strategy is not enough. On reading, "title" still reaches Title through the case-insensitive fallback, but "short_title" does not match ShortTitle because of the underscore, and neither does "related_news" match RelatedNews. On writing, every one of those keys turns into the bare C# name under default settings, so "title" becomes "Title". Configuring a strategy on the serializer settings is also worse: it reaches every other type handled by the same settings, and the mapping of this class then depends on how each caller sets up its serializer. On the class, the rule covers only the properties of NewsDTO; ThumbDTO, VideoDTO and CommentDTO keep whatever mapping they declare themselves.

Take an article with "short_title" set to "Final score" and "createdatetime" set to "2016-05-01 10:00". Today both values bind through their literals, so ShortTitle is "Final score" and CreatedateTime is "2016-05-01 10:00". With the class-level rule, ShortTitle yields the key "short_title" and receives the same value, while CreatedateTime still binds through its explicit key. Writing works the same way: an object with Id "42" and DocId "A1" gives "id" and "docID" both before and after.

CreatedateTime is the trap. Its key looks regular because it is all lower case, but the strategy splits at the capital T and produces "createdate_time". Without the attribute the property would stay null with no error, and NewsRestServices copies dto.CreatedateTime into the model, so the article would silently lose its time. I therefore put a short remark on that property saying why its key is explicit. The other three are easier to recognise, since two contain hyphens and one ends in capitals, and the comment at the top of the file names all four.

There is a cost: renaming a property that relies on the rule now changes its JSON key, where the literal used to protect it. I accept that for names that mirror the feed this closely, but it has to be written down, so the top comment says it. That comment also currently explains JsonProperty only in terms of hyphens, which no longer accounts for all the attributes that remain, so it needs rewording anyway.

Related articles need nothing separate. RelatedNews is an array of NewsDTO, so each nested article goes through the same contract and the same derived keys. Declaration order, property types and accessors stay as they are, so the code that reads dto.Id, dto.Media or dto.Images compiles and behaves as before. One thing has to be checked outside this class: NamingStrategyType arrived in Json.NET 9, so the project's package reference must be at least that version.

A test should pin the full key set rather than a sample. Serializing a NewsDTO with default settings and comparing the property names with the nineteen expected strings catches both a wrongly derived key and a lost exception. A second test should read an article with one entry under "related_news" and check ShortTitle, ContentType, DocId and CreatedateTime on both levels, since those cover the underscore rule and the irregular keys.

@@ -1,12 +1,15 @@
 /*
  * Deserializes one news article: identity and timing, media and tag lists, body content, images,
- * video, related articles, comment counts and Weibo text. Keys such as "content-type" and
- * "channel-id" contain hyphens, which C# identifiers cannot, so JsonProperty is the only way they
- * bind. RelatedNews reuses NewsDTO, so related articles deserialize with the same rules and may
+ * video, related articles, comment counts and Weibo text. Most keys are the snake_case form of the
+ * property name and come from the naming strategy on the class, so renaming such a property also
+ * renames its JSON key. JsonProperty is kept only for keys that form does not produce:
+ * "content-type" and "channel-id", whose hyphens no C# identifier can hold, "docID" and
+ * "createdatetime". RelatedNews reuses NewsDTO, so related articles deserialize with the same rules and may
  * nest further related articles of their own. Subject and Column are lists of strings, while Media
  * and Weibo are single strings. Keys absent from the JSON leave their properties null.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
 using Jalvabex.Sports.Server.DTO;
@@ -16,6 +19,7 @@
     /// <summary>
     /// 新闻数据
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class NewsDTO
     {
         #region 基本参数
@@ -23,7 +27,6 @@
         /// <summary>
         /// 数据类型
         /// </summary>
-        [JsonProperty("type")]
         public string Type { set; get; }
 
         /// <summary>
@@ -35,13 +38,11 @@
         /// <summary>
         /// 新闻URL
         /// </summary>
-        [JsonProperty("url")]
         public string Url { set; get; }
 
         /// <summary>
         /// 新闻ID
         /// </summary>
-        [JsonProperty("id")]
         public string Id { set; get; }
 
         /// <summary>
@@ -61,19 +62,21 @@
         /// <summary>
         /// 创建时间
         /// </summary>
+        /// <remarks>
+        /// The key stays explicit: the naming strategy would give "createdate_time", which does not
+        /// match the JSON and would leave this property null.
+        /// </remarks>
         [JsonProperty("createdatetime")]
         public string CreatedateTime { set; get; }
 
         /// <summary>
         /// 新闻标题
         /// </summary>
-        [JsonProperty("title")]
         public string Title { set; get; }
 
         /// <summary>
         /// 摘要
         /// </summary>
-        [JsonProperty("short_title")]
         public string ShortTitle { set; get; }
 
         #endregion
@@ -84,31 +87,26 @@
         /// A single string, unlike Subject and Column, which are lists; a JSON array or object
         /// under "media" fails to bind here and makes deserialization of the article throw.
         /// </summary>
-        [JsonProperty("media")]
         public string Media { set; get; }
 
         /// <summary>
         /// 话题标签
         /// </summary>
-        [JsonProperty("subject")]
         public List<string> Subject { set; get; }
 
         /// <summary>
         /// 栏目标签
         /// </summary>
-        [JsonProperty("column")]
         public List<string> Column { set; get; }
 
         /// <summary>
         /// 作者
         /// </summary>
-        [JsonProperty("author")]
         public string Author { set; get; }
 
         /// <summary>
         /// 主体内容
         /// </summary>
-        [JsonProperty("content")]
         public string Content { set; get; }
         #endregion
 
@@ -117,7 +115,6 @@
         /// <summary>
         /// 图片列表
         /// </summary>
-        [JsonProperty("images")]
         public ThumbDTO[] Images { set; get; }
         #endregion
 
@@ -126,7 +123,6 @@
         /// <summary>
         /// 视频信息
         /// </summary>
-        [JsonProperty("video")]
         public VideoDTO Video { set; get; }
         #endregion
 
@@ -135,7 +131,6 @@
         /// <summary>
         /// 相关新闻
         /// </summary>
-        [JsonProperty("related_news")]
         public NewsDTO[] RelatedNews { set; get; }
         #endregion
 
@@ -144,7 +139,6 @@
         /// <summary>
         /// 评论数据
         /// </summary>
-        [JsonProperty("comment")]
         public CommentDTO Comment { set; get; }
         #endregion
 
@@ -153,7 +147,6 @@
         /// <summary>
         /// 微博信息
         /// </summary>
-        [JsonProperty("weibo")]
         public string Weibo { set; get; }
         #endregion
     }
